The icon handling in the project properties control repeats itself. Two folders are read into the icon list by separate copies of the same loop. The test that an icon's file is really there, and the rule for deriving the stored icon name, are each written out twice. Picking a new icon file runs through nested branches that reuse one variable for three different icons. Please simplify this so each rule lives in one place and the flow reads straight down. Icon order, prompts, copied files, stored names and the public surface must stay exactly as they are.

The control does five things with project icons: it fills a list when it is constructed, exposes that list to the markup, selects the icon matching the project's stored name when editing begins, lets the user bring in a new picture, and records the chosen icon on the project as a bare file name. Each step is small, but the rules they share are spelled out again wherever they are needed. Nothing here is broken. The trouble is that a change to one rule has to be made in two places, and nothing ties the two together.

The constructor shows this most plainly. It builds a path, enumerates it with the "*.*" pattern and adds a ProjectIcon per file, then assigns a second path to the same iconsPath variable and runs an identical loop. The only real difference is that Icons\Large is guarded by Directory.Exists while Icons\Main is not. That difference matters, and the repeated loop bodies bury it. I move the loop into a LoadIcons method that takes the folder and leave the existence test in the constructor, where it reads as a decision about one folder.

I consider putting the Directory.Exists test inside LoadIcons, which would make the constructor two plain calls. I decide against it, because a missing Icons\Main folder makes the constructor throw today, and a test inside the method would turn that into a silently shorter list. That may or may not be a better outcome, but it is a change of behaviour and not a simplification. The constructor's comment says that LoadIcons throws when its folder is missing, so the asymmetry stays deliberate.

The second repetition is the question of whether an icon has a file behind it. NewIcon asks it of the icon built from the picked file, and cbIcons_SelectionChanged asks it of the selected icon, with a null-conditional access because the selection may be empty. Both check that the path is not null or empty and then call File.Exists. File.Exists already returns false for a null or empty path, so the first half of the test adds nothing. HasFile therefore only needs a null check on the icon and the File.Exists call.

The third repetition is the stored name. Both methods assign Path.GetFileNameWithoutExtension of the icon's path to the project's IconString, one of them through the fully qualified System.IO.Path. This is the rule I most want in one place, because IconString is presumably saved with the project and read back later to find the icon. If one copy ever kept the extension and the other did not, the stored value would depend on how the user arrived at the icon. StoreIconName becomes the only place here that derives it.

It is tempting to go further and drop the explicit store from NewIcon, because setting cbIcons.SelectedIndex at the end probably raises cbIcons_SelectionChanged, which stores the same name again. That depends on the handler being attached in the markup, which I would still have to check. Even if it is, relying on it would make NewIcon correct only through a side effect. A second assignment of the same value costs very little, so I keep the explicit call and its position before the icon joins the list.

NewIcon itself is the hardest part to follow. The variable profileIcon first holds the selected icon, used only to decide whether to go on; then the icon built from the picked file; then the icon built from the copied file. All the real work sits inside an outer if, with the not-yet-existing case nested first and the existing case hanging off an else if whose body is a return. I give the source icon and the copied icon their own names, return early when the source has no file, and put the two cases side by side.

The opening guard keeps its meaning. With nothing selected in cbIcons the method still returns before any dialog appears. Since the selected icon is never used after that, a type test says what is intended better than a variable that is about to be overwritten. A null SelectedItem fails the type test just as it yields null from the as cast, so the same cases leave early.

One detail in the existing-file case needs care. The warning offers only an OK button, and the present condition returns when the answer equals eMessageBoxResult.OK. Any other answer, perhaps from closing the box some other way, falls through and selects the file that is already in the Main folder. Replacing the comparison with an unconditional return looks like an obvious tidy-up, but it could change that outcome, and I do not know what CMessageBox returns in every case. I keep the comparison and say in a comment what falling through means.

Take a picked file photo.jpg with an icon width of 24, no photo.png in the Main folder, and 12 icons in the list. The present lines find the source file, find no target, skip the size prompt because 24 is not greater than 35, copy the file, store "photo", insert at index 12 and select index 12. The new lines go through the same steps. HasFile is true, the else branch copies without asking, StoreIconName writes "photo", Add appends at index 12 and SelectedIndex becomes 12. With a width of 36 both ask for confirmation, and both stop before copying unless the answer is Yes.

Now take a picked logo.png when the Main folder already holds a file of that name. Today the outer test passes, the inner File.Exists sends control to the else if, the warning appears and OK ends the method with IconString and the list untouched. Under the new lines File.Exists(apiPath) is tested directly, the same warning appears and OK returns at the same point. The size prompt belongs to the other branch in both versions, so an oversized picture with a clashing name still gets only the clash warning.

For the selection handler the interesting input is an empty selection. The present condition gets null from icon?.Path, treats it as empty and leaves IconString alone. HasFile(null) stops at the null check with the same result. An icon whose file has since been deleted gives false from File.Exists in both versions, so the stored name survives there too. The project is still dereferenced only once the file is known to exist, which matters if a selection changes before a project has been assigned.

The collection type is also written with its full namespace in the field and again in the Icons property. A using directive for System.Collections.ObjectModel shortens both without altering the property's type, so bindings to Icons are unaffected. The ribbon's main window creates this control with its parameterless constructor and assigns the static rename and refresh hooks, and neither the constructor's signature nor those hooks are involved. The new methods are private, so nothing outside gains a dependency on them.

A test should pin the order first: with files in both folders, every Main icon comes before every Large icon, a missing Large folder adds nothing, and a missing Main folder still throws. For importing, it should check that photo.jpg ends up as photo.png with "photo" stored and the last entry selected, and that an OK to the clash warning changes nothing. The dialogs make NewIcon awkward to drive automatically, so those cases may have to be checked by hand, whereas the selection handler's empty and deleted-file cases need no dialog at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -95,8 +96,7 @@
         /// Filled in the constructor and appended to by NewIcon; the Icons property exposes this
         /// same instance.
         /// </summary>
-        private readonly System.Collections.ObjectModel.ObservableCollection<ProjectIcon> _icons =
-            new System.Collections.ObjectModel.ObservableCollection<ProjectIcon>();
+        private readonly ObservableCollection<ProjectIcon> _icons = new ObservableCollection<ProjectIcon>();
 
         #endregion
 
@@ -139,25 +139,15 @@
             // Icons, Project and UserInterface.
             DataContext = this;
 
-            // Every file in the data directory's Icons\Main folder becomes an icon, whatever its
-            // extension. Directory.EnumerateFiles throws if the folder is missing, so it must
-            // exist.
-            var iconsPath = Path.Combine(SystemVariables.GetDataDir(), @"Icons\Main");
-            foreach (var entryPath in Directory.EnumerateFiles(iconsPath, "*.*"))
-            {
-                _icons.Add(new ProjectIcon(entryPath));
-            }
+            // The data directory's Icons\Main folder must exist, because LoadIcons throws when its
+            // folder is missing.
+            LoadIcons(Path.Combine(SystemVariables.GetDataDir(), @"Icons\Main"));
 
             // The install directory's Icons\Large folder is optional. Its files are appended after
             // the Main icons, so they come later in the list.
-            iconsPath = Path.Combine(SystemVariables.InstallDir, @"Icons\Large");
-            if (Directory.Exists(iconsPath))
-            {
-                foreach (var entryPath in Directory.EnumerateFiles(iconsPath, "*.*"))
-                {
-                    _icons.Add(new ProjectIcon(entryPath));
-                }
-            }
+            var largeIconsPath = Path.Combine(SystemVariables.InstallDir, @"Icons\Large");
+            if (Directory.Exists(largeIconsPath))
+                LoadIcons(largeIconsPath);
 
             // Only deleting and renaming get CanExecute handlers. Adding has just an Executed
             // handler, which WPF treats as always executable.
@@ -489,7 +479,7 @@
 
         #region Icons
 
-        public System.Collections.ObjectModel.ObservableCollection<ProjectIcon> Icons
+        public ObservableCollection<ProjectIcon> Icons
         {
             get
             {
@@ -504,8 +494,7 @@
         /// </summary>
         private void NewIcon(object sender, RoutedEventArgs e)
         {
-            var profileIcon = cbIcons.SelectedItem as ProjectIcon;
-            if (profileIcon == null)
+            if (!(cbIcons.SelectedItem is ProjectIcon))
                 return;
 
             var openDialog = new OpenFileDialog
@@ -521,46 +510,74 @@
                 return;
             var path = openDialog.FileName;
             var apiPath = SystemVariables.IconsDirectory + "\\Main\\" + Path.GetFileNameWithoutExtension(path) + ".png";
-            profileIcon = new ProjectIcon(path);
-            var project = Project;
             // The first ProjectIcon is built from the source file, so its bitmap can be checked
             // before anything is copied.
-            if (!string.IsNullOrEmpty(profileIcon.Path) && File.Exists(profileIcon.Path))
-            {
-                if (!File.Exists(apiPath))
-                {
-                    // An image wider than 35 units asks for confirmation, and answering anything
-                    // but Yes aborts before the copy.
-                    if (profileIcon.Icon.Width > 35 && CMessageBox.Show(Babl.GetString("IconSizeWarning"),
-                                                                    Babl.GetString("Attention"), eMessageBoxButton.YesNo,
-                                                                    eMessageBoxImage.Warning) != eMessageBoxResult.Yes)
-                        return;
-
-
-                    File.Copy(path, apiPath);
-                }
-                else if (CMessageBox.Show(Babl.GetString("ExistingIconError"),
-                                          Babl.GetString("Attention"), eMessageBoxButton.OK,
-                                          eMessageBoxImage.Warning) == eMessageBoxResult.OK)
+            var sourceIcon = new ProjectIcon(path);
+            if (!HasFile(sourceIcon))
+                return;
+
+            if (File.Exists(apiPath))
+            {
+                // The existing file is never overwritten. Any answer but OK goes on with the file
+                // that is already there.
+                if (CMessageBox.Show(Babl.GetString("ExistingIconError"),
+                                     Babl.GetString("Attention"), eMessageBoxButton.OK,
+                                     eMessageBoxImage.Warning) == eMessageBoxResult.OK)
                     return;
-
-                // The icon is reloaded from the copied file. IconString gets its base name, and
-                // the icon is appended and selected as the last entry.
-                profileIcon = new ProjectIcon(apiPath);
-                project.IconString = System.IO.Path.GetFileNameWithoutExtension(profileIcon.Path);
-                _icons.Insert(_icons.Count, profileIcon);
-                cbIcons.SelectedIndex = _icons.Count - 1;
-            }
+            }
+            else
+            {
+                // An image wider than 35 units asks for confirmation, and answering anything
+                // but Yes aborts before the copy.
+                if (sourceIcon.Icon.Width > 35 && CMessageBox.Show(Babl.GetString("IconSizeWarning"),
+                                                                   Babl.GetString("Attention"), eMessageBoxButton.YesNo,
+                                                                   eMessageBoxImage.Warning) != eMessageBoxResult.Yes)
+                    return;
+                File.Copy(path, apiPath);
+            }
+
+            // The icon is reloaded from the file in the Main folder, then appended and selected as
+            // the last entry.
+            var copiedIcon = new ProjectIcon(apiPath);
+            StoreIconName(copiedIcon);
+            _icons.Add(copiedIcon);
+            cbIcons.SelectedIndex = _icons.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends every file in the folder as an icon, whatever its extension. Throws if the
+        /// folder is missing.
+        /// </summary>
+        private void LoadIcons(string folder)
+        {
+            foreach (var entryPath in Directory.EnumerateFiles(folder, "*.*"))
+            {
+                _icons.Add(new ProjectIcon(entryPath));
+            }
+        }
+
+        /// <summary>
+        /// False for a null icon, and for an empty path, which File.Exists rejects itself.
+        /// </summary>
+        private static bool HasFile(ProjectIcon icon)
+        {
+            return icon != null && File.Exists(icon.Path);
+        }
+
+        /// <summary>
+        /// The project keeps only the icon's base file name, without folder or extension.
+        /// </summary>
+        private void StoreIconName(ProjectIcon icon)
+        {
+            Project.IconString = Path.GetFileNameWithoutExtension(icon.Path);
         }
 
         private void cbIcons_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stores the selected icon's base file name only when its path is non-empty and the
-            // file exists. A null selection or missing file leaves IconString unchanged.
-            var project = Project;
+            // A null selection or missing file leaves IconString unchanged.
             var icon = cbIcons.SelectedItem as ProjectIcon;
-            if (!string.IsNullOrEmpty(icon?.Path) && File.Exists(icon.Path))
-                project.IconString = Path.GetFileNameWithoutExtension(icon.Path);
+            if (HasFile(icon))
+                StoreIconName(icon);
         }
 
 
